A downloaded upgrade description without a vercode is reported as "already up to date", and one whose vercode is not a number crashes the check. A description that is unusable, including a newer build lacking version or zipurl, should count as a failed check, respecting showtype.

The check treats only a JSON syntax error as a bad description. The try block covers JsonConvert.DeserializeObject and nothing else, while result.vercode is first read in the comparison after it. Well-formed JSON with the wrong content therefore gets past the error handling. There are two outcomes: a missing field reads as null on the dynamic object and Convert.ToDouble makes that 0, or the conversion or member access throws and the exception leaves ckupgrade, whatever showtype says.

Take a local vercode of 20180101. With {"version":"2.0"} the present comparison is 20180101 >= 0, so with showtype 0 the user gets message 182, as if nothing newer existed. With {"vercode":"abc"} Convert.ToDouble throws a FormatException that nothing here catches. An empty body deserializes to null and fails on reading vercode. Under the new lines all three land in the existing catch: message 12 plus the exception text for showtype 0, a quiet return otherwise. {"vercode":20170101} still gives the up-to-date answer.

I validate inside the existing try rather than wrapping the rest of the method, because the confirmation and download steps should not have their own errors reported as a bad description. Throwing FormatException for an absent field reuses the one reporting path instead of copying the message box again. The local vercode is converted before the try, so a bad value in our own config is not blamed on the server. Version and zipurl are probably only needed once an update is offered, so I require them only when the remote code is higher; an older description without them keeps its present result.

One visible difference is that an explicit JSON null now counts as missing, for version and zipurl too, so a newer build with a null version is refused before any prompt. The header comment should spell out what counts as a failure. Tests should pin the missing, non-numeric and empty-body cases for showtype 0 and for another value, a newer build without zipurl, and an older one without it.

@@ -4,7 +4,8 @@
  * values. If the remote build is newer it asks for confirmation, then reads an install folder from
  * the current user's registry and hands the zip URL, folder and file name to a modal fupdatebar.
  * With showtype 0, failures and the up-to-date case are reported in message boxes; any other value
- * keeps them silent.
+ * keeps them silent. A description that has no numeric vercode, or that announces a newer build
+ * without version or zipurl, counts as a failure.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -65,10 +66,20 @@
                 // Runs on both paths, including the early return from the catch block.
                 mywebclient.Dispose();
             }
+            double localcode = Convert.ToDouble(config.vercode);
+            double remotecode;
             dynamic result;
             try
             {
                 result = JsonConvert.DeserializeObject(getres);
+                // A missing field reads as null, which Convert.ToDouble would turn into 0 and so
+                // pass off as an old build.
+                if (result.vercode == null)
+                    throw new FormatException("vercode is missing.");
+                remotecode = Convert.ToDouble(result.vercode);
+                // Only a build that will be offered has to carry these two.
+                if (localcode < remotecode && (result.version == null || result.zipurl == null))
+                    throw new FormatException("version or zipurl is missing.");
             }
             catch (Exception ex)
             {
@@ -76,7 +87,7 @@
                     MessageBox.Show(LanguageHelper.get_message(12) + ex.Message);
                 return;
             }
-            if (Convert.ToDouble(config.vercode) >= Convert.ToDouble(result.vercode))
+            if (localcode >= remotecode)
             {
                 if (showtype == 0)
                     MessageBox.Show(LanguageHelper.get_message(182));
